A row of a table parameter carries its own index, and its domain key is that index as text. Both are only right while the index equals the row's place in the rows list, yet nothing on the row type helps to keep it so. Once rows are inserted, removed or moved, keys can have gaps or occur twice, and each dialog has to repair that itself. We want one ready way to bring a whole set of rows back in line with their order, counting from zero. Listeners must not meet duplicate keys halfway, and rows already numbered correctly should stay silent.

A row stores its index in `_index`, and `DomainKey` simply returns `Index.ToString()`. The comment in that getter already states the weak point: the key stays valid only while `Index` matches the position in the rows list. The row does not know the list it sits in, so it cannot notice that a neighbour has disappeared. The rule is written down, but the type offers nothing that restores it once it is broken.

Take four rows with indexes 0, 1, 2 and 3, and remove the second. The remaining rows keep the keys "0", "2" and "3", although their positions are now 0, 1 and 2. Inserting is worse. A new row that still has the default index 0, placed second in front of rows 1 and 2, gives the keys "0", "0", "1", "2", so two rows claim the same identity. Anything that finds a row by its key then probably picks the wrong one.

The obvious repair is a loop in the dialog that assigns `Index` row by row. It ends with the right numbers, but the setter raises its notifications at once. In the insert example the new row goes from 0 to 1 and announces this while the next row still holds 1. A listener that reads the keys at that moment sees "0", "1", "1", "2". Going through the rows backwards would help for an insert but hurt for a removal, and a move can clash in either direction. So the order of assignment is no real cure.

I therefore want the renumbering in the row class, where `_index` can be written without raising anything. `RenumberRows` walks the rows once, stores each position in the field and remembers which rows changed. Only when all numbers are in place does it raise the notifications. For the removal example the keys become "0", "1", "2", and just the last two rows notify. For the insert example they become "0", "1", "2", "3", and the first listener to be called already sees that complete set. Rows whose index is right are skipped, which matches the early return in the `Index` setter.

Index and key are one piece of state, so both routes must announce both properties. I put the two calls in a private `NotifyIndexChanged`, used by the setter and by `RenumberRows`, with `DomainKey` still first and `Index` second. Assigning `Index` directly thus behaves as it does today, and so does assigning `DomainKey`, which goes through `Index`.

The method takes a plain `IEnumerable` of rows. The dialogs hold their rows in an `OverwritableCollection`, which can probably be passed as it is; that still has to be checked. The changed rows go into a separate list, so a listener that alters the collection does not disturb an enumeration in progress. One thing to watch is a lazy query that creates its rows on the fly: renumbering it would only touch throwaway objects, so callers should pass the stored rows.

These rows travel to the server and back, which is why I add no public property. A static method and a private helper leave the data of a row as it is. Nothing calls the renumbering by itself either, so existing dialogs keep their present numbering until they ask for it.

A test should pin down the removal and insert cases by their final keys, and a swap of two rows as well. It should also subscribe to the rows and collect all keys on each notification, asserting that they are distinct every time. A last case should renumber rows that are already in order and expect no notification, and an empty set should pass quietly.

@@ -21,18 +21,16 @@
 
         /// <summary>
         /// Index of the row of the table. If inside TableParameterTable the Rows property is a list: This is the index of the item in that list.
+        /// The row does not follow changes of that list by itself. Call RenumberRows after rows are inserted, removed or moved.
         /// </summary>
         public int Index
         {
             get { return _index; }
             set
             {
-                // Index and DomainKey are the same state, so DomainKey is notified on every Index
-                // change.
                 if (_index == value) return;
                 _index = value;
-                NotifyOfPropertyChange(() => DomainKey);
-                NotifyOfPropertyChange(() => Index);
+                NotifyIndexChanged();
             }
         }
 
@@ -54,7 +52,7 @@
         public string DomainKey
         {
             // The key is the row index as text, for example row 3 gives "3". It stays valid only
-            // while Index matches the position in the rows list.
+            // while Index matches the position in the rows list, which RenumberRows restores.
             get => Index.ToString();
             set
             {
@@ -67,5 +65,39 @@
                 NotifyOfPropertyChange(() => DomainKey);
             }
         }
+
+        /// <summary>
+        /// Gives every row the index of its position in the passed rows, starting at 0.
+        /// Rows that already have the right index are left alone and raise no notification.
+        /// </summary>
+        public static void RenumberRows(IEnumerable<TableParameterVisualValuesRow> rows)
+        {
+            // All indexes are stored before the first notification is raised. Otherwise a listener
+            // could see two rows with the same DomainKey halfway.
+            var changedRows = new List<TableParameterVisualValuesRow>();
+            var position = 0;
+            foreach (var row in rows)
+            {
+                if (row._index != position)
+                {
+                    row._index = position;
+                    changedRows.Add(row);
+                }
+                position++;
+            }
+
+            foreach (var changedRow in changedRows)
+            {
+                changedRow.NotifyIndexChanged();
+            }
+        }
+
+        private void NotifyIndexChanged()
+        {
+            // Index and DomainKey are the same state, so DomainKey is notified on every Index
+            // change.
+            NotifyOfPropertyChange(() => DomainKey);
+            NotifyOfPropertyChange(() => Index);
+        }
     }
 }
